The level select panel shows the campaign, the custom maps and each DLC campaign in one scrollable grid. Each switch empties and refills that grid, and nothing keeps track of how far down the player was. Someone deep in a long list who glances at another one has to find their place again. Each list should come back where the player left it for as long as the panel exists, even if its tiles arrive while the panel is hidden. A list seen for the first time should open at the top, and a list that has become shorter should stop at its end.

All the map lists share one grid. LoadCampaignMaps, LoadCustomMaps and LoadDLCMaps each call ClearMapMemory first and then start a LoadCo for their own paths, and DisplayLevels adds one tile per model to levelItems. Nothing along that route reads or writes the position of the grid. After a switch, the offset is whatever the scroll view makes of content that has emptied and filled again, and it has no connection to the list now on show.

The missing piece is a small memory: one scroll distance per list, taken when a list leaves the grid and applied when it returns. ClearMapMemory is the natural place to take it, because every switch goes through it, and so does NewGameTab, which calls campaign.ClearMapMemory() itself. The distance has to be read at the very top of that method, while the tiles are still in place. Once they go, the grid probably shrinks and the number means nothing.

The memory needs a key. The List<string> handed to LoadCo is tempting, since it is already there, but it only works if the same list object comes back every time, and I would have to check that for the store and for the DLC mods. A plain string set by each load method is safer: "campaign", "custom", and "dlc/" plus the campaign name. The prefix keeps a DLC campaign from ever colliding with the two fixed names.

Order matters in those load methods. ClearMapMemory must still see the name of the list that is leaving, so the new name is assigned only after it returns. I don't need to pass the name through LoadCo either. The comment on loadGeneration says a load drops its results if a clear has happened since it began, so any results that reach DisplayLevels belong to the most recently requested list, and a single currentMapList field is accurate by then.

For the measurement I prefer the distance between the top of the grid and the top of its parent over the raw anchoredPosition. The raw value depends on the grid's pivot and can shift as its height changes. The sum localPosition.y plus rect.yMax minus the parent's rect.yMax is zero at the top whatever the pivot is. A normalised zero-to-one position is a worse fit, because one more unlocked level would change what the same fraction points at. This does rest on the grid's parent being the scroll view's viewport. That is probably what SetScrollableArea arranges, but it should be confirmed in the running menu.

A concrete case: the parent is 800 units high with a centred pivot, so its yMax is 400. The grid is 2000 high with its pivot at the top, so its yMax is 0, and its localPosition.y is 1300. The distance is 1300 + 0 - 400 = 900. Today that 900 is never stored, and nothing puts the grid back there when the campaign is loaded again. With the change, scrollDistances["campaign"] becomes 900 on the way out. On the way back, if the grid sits at distance 0, its anchoredPosition.y moves by 900 and the same rows are in view.

Restoring needs a limit as well. If the custom list left at 900 comes back only 1400 high in the same parent, the furthest valid distance is 600, so the stored 900 is clamped to 600 and the player lands at the end of the list instead of beyond it. A grid shorter than its parent gives a maximum of 0. An unknown list yields 0 from TryGetValue, which is exactly the top. The lower bound of 0 also absorbs a negative distance, should a clear catch the list while it is pulled past its top.

The grid's height is only right after a layout pass, and DisplayLevels has just parented the tiles. Waiting a frame would show the list in the wrong place first, so I force a rebuild of the grid with LayoutRebuilder before reading its height. UnityEngine.UI is already imported for ToggleGroup. The tiles start at alpha 0, so the jump itself should go unseen.

The hidden panel is the awkward case. The loads run on the Backbone instance, and the comment in LoadCampaignMaps says they carry on while this GameObject is inactive. An inactive layout does not rebuild, so a position applied then would be clamped against a stale height. RestoreScrollPosition therefore does nothing unless the panel is active in the hierarchy, and OnEnable tries again in the same one-frame delay that already re-reads the saved difficulty.

That calls for one flag, scrollRestored, which is true only once the current tiles have been positioned. It also guards the saving side. Without it, clearing during a load, or clearing twice in a row, would overwrite a good distance with that of an empty grid. With it, a second ClearMapMemory, such as NewGameTab's followed by the next load's own, leaves the stored value alone. The restore also skips an empty levelItems, so enabling the panel mid-load doesn't mark an unfilled grid as positioned.

I'm keeping the memory in the instance and not in GlobalSave. A scroll offset isn't worth a new saved setting, and it would go stale between sessions anyway. The cost is that the positions vanish if the panel is rebuilt, which seems acceptable for a convenience. No signature changes, so the calls in NewGameTab keep working as they are; the only thing they gain is that the position is noted before the tiles go.

Tests should pin down a round trip: scroll the campaign, load the custom maps, load the campaign again, and expect the same distance. Beyond that, I would check that a first visit opens at 0, that a shortened list stops at its maximum, that two clears in succession keep the earlier value, that two DLC campaigns don't share a position, and that a load finishing while the panel is inactive is positioned a frame after it is enabled. Leftover scroll inertia deserves a look by hand, since it could nudge the grid just after it is placed.

@@ -37,6 +37,22 @@
     /// has changed, so a slow load cannot fill a grid that was cleared for another map list.
     /// </summary>
     private int loadGeneration = 0;
+
+    /// <summary>
+    /// Scroll distance of each map list at the moment it last left the grid, by list name. A list
+    /// without an entry opens at the top.
+    /// </summary>
+    private Dictionary<string, float> scrollDistances = new Dictionary<string, float>();
+    /// <summary>
+    /// Name of the map list requested last. The Load methods set it after ClearMapMemory, which
+    /// still needs the name of the list that is leaving.
+    /// </summary>
+    private string currentMapList;
+    /// <summary>
+    /// True once the tiles now in the grid have been scrolled into place. Until then the grid's
+    /// position says nothing about the current list and must not be remembered.
+    /// </summary>
+    private bool scrollRestored = false;
 
     public override void CreateUI()
     {
@@ -148,6 +164,8 @@
         // Clearing first empties the grid and invalidates any LoadCo still running.
         ClearMapMemory();
 
+        currentMapList = "campaign";
+
         // Because the coroutine runs on the Backbone instance, it keeps going even if this panel's
         // GameObject is deactivated.
         SingletonPrefab<Backbone>.instance.StartCoroutine(LoadCo(SingletonPrefab<Backbone>.instance.store.vanillaMaps));
@@ -158,12 +176,17 @@
     {
         ClearMapMemory();
 
+        currentMapList = "custom";
+
         SingletonPrefab<Backbone>.instance.StartCoroutine(LoadCo(SingletonPrefab<Backbone>.instance.store.customMaps));
     }
 
     internal void LoadDLCMaps(string campaignName)
     {
         ClearMapMemory();
+
+        // The prefix keeps DLC names apart from the two fixed list names.
+        currentMapList = "dlc/" + campaignName;
 
         // The dialog appears only while the flag is unset and campaign-6 has not been reached.
         // Maps are cleared before it opens, so the grid stays empty until the player chooses.
@@ -250,6 +273,9 @@
             levelItem.canvasGroup.alpha = 0;
             levelItems.Add(levelItem);
         }
+        // Does nothing while the panel is inactive. OnEnable then catches up.
+        RestoreScrollPosition();
+
         // Resets the just-completed mark after 3 seconds, so the completion animation in AnimateIn
         // plays for this display only.
         SingletonPrefab<Backbone>.instance.StartCoroutine(Utility.DoWithDelay(3f, delegate { GlobalSave.instance.ResetJustCompleted(); }));
@@ -294,9 +320,9 @@
     {
         base.OnEnable();
         // On first enable, CreateUI has already set the toggles. Later enables re-read the saved
-        // difficulty one frame later.
+        // difficulty one frame later, and scroll a list that was filled while the panel was hidden.
         if(initialised)
-            StartCoroutine(Utility.DoInOneFrame(delegate { SetDifficultyBasedOnSavedValue(); }));
+            StartCoroutine(Utility.DoInOneFrame(delegate { SetDifficultyBasedOnSavedValue(); RestoreScrollPosition(); }));
     }
 
     /// <summary>
@@ -311,8 +337,55 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the top of the viewport up to the top of the grid. It is 0 when the list is
+    /// scrolled to the top, whatever pivot the grid uses.
+    /// </summary>
+    private float GetScrollDistance()
+    {
+        UnityEngine.RectTransform content = grid.rectTransform;
+        UnityEngine.RectTransform viewport = (UnityEngine.RectTransform)content.parent;
+        return content.localPosition.y + content.rect.yMax - viewport.rect.yMax;
+    }
+
+    private void RememberScrollPosition()
+    {
+        // A second clear in a row, or a clear during a load, must not overwrite the stored value.
+        if (!scrollRestored)
+            return;
+
+        scrollDistances[currentMapList] = GetScrollDistance();
+        scrollRestored = false;
+    }
+
+    private void RestoreScrollPosition()
+    {
+        // An inactive layout cannot be rebuilt, so the grid's height would be out of date.
+        if (scrollRestored || levelItems.Count == 0 || !gameObject.activeInHierarchy)
+            return;
+
+        // The tiles were only just added, so the grid has to take its new height first.
+        UnityEngine.RectTransform content = grid.rectTransform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        // Leaves 0, the top, for a list that has not been shown before.
+        float distance;
+        scrollDistances.TryGetValue(currentMapList, out distance);
+
+        // The list may have become shorter since it was last shown.
+        float viewportHeight = ((UnityEngine.RectTransform)content.parent).rect.height;
+        float maxDistance = UnityEngine.Mathf.Max(0f, content.rect.height - viewportHeight);
+        distance = UnityEngine.Mathf.Clamp(distance, 0f, maxDistance);
+
+        content.anchoredPosition += new UnityEngine.Vector2(0f, distance - GetScrollDistance());
+        scrollRestored = true;
+    }
+
     internal void ClearMapMemory()
     {
+        // Has to come first, while the tiles still give the grid its height.
+        RememberScrollPosition();
+
         foreach(LevelItem levelItem in levelItems)
         {
             levelItem.ClearMapMemory();
